On the payment mode form, the box of assigned devices has no dependable order: it shows whatever the query returned, and moving devices in or out never tidies it. With many devices, it is hard to see whether a given one is assigned. Please keep that box in alphabetical order by device description, both when a record opens and after every move, without losing the user's highlighted items.

The assigned box gets its contents from two directions. When a record opens, it is bound straight to the table returned by ListByPaymentModeId, so its order is whatever that query gives. After a move between the boxes, ReloadListBoxs rebuilds only the available box, starting with a clear of lstDevices and a call to LoadListDevices. Nothing there touches the order of lstDevicesSelected, and a newly assigned device is probably just appended at the bottom by the move handlers.

Take a record whose assigned box reads "Caixa 01", "Caixa 03", and assign "Caixa 02". If the handler appends it, the present lines leave "Caixa 01", "Caixa 03", "Caixa 02". With the sort in place, the same move gives "Caixa 01", "Caixa 02", "Caixa 03". The comparison is textual, so "Caixa 10" comes before "Caixa 2". I accept that, because descriptions are free text and guessing at embedded numbers would surprise people whose names follow no such pattern.

I put the ordering in one helper, SortListDevicesSelected, and call it from the two points where the box settles: right after the data binding and at the start of ReloadListBoxs. Sorting inside each button handler would repeat the call and make it easy to forget in a later one. Ordering in the query would cover only the first load, since moves happen on postbacks before anything is saved. ReloadListBoxs also serves the removal of selected devices, where sorting an already ordered box changes nothing. An empty box simply stays empty.

The helper takes the existing ListItem objects out, sorts them and puts the same objects back. That matters because each item carries its own Selected flag, so highlighted devices stay highlighted in their new positions, whereas building fresh items from text and value would drop that. The comparison follows the current culture and ignores case, so "bar" sorts before "Caixa" and accented Portuguese names land where a reader expects them. List.Sort is not stable, so two devices with the same description need a tie-break. I compare their values ordinally, which puts code "10" before code "7": not numeric, but the same on every request.

The available box keeps the order its own load gives it, since the need here is only for the assigned one. One side effect remains: if saving walks the assigned box from top to bottom, as it probably does, the devices reach the save in alphabetical order too. The set of devices is the same, and I expect no meaning in their sequence, but that still has to be checked. A test should pin down the order after opening a record, the order after assigning a device that belongs in the middle, the repeatable order of equal descriptions, and that a highlighted item is still highlighted after the box is reordered.

@@ -356,10 +356,37 @@
             ReloadListBoxs();
         }
 
+        /// <summary>
+        /// Orders the assigned box by device description, ignoring case; equal descriptions fall
+        /// back to the device code. The same ListItem objects are put back, so each one keeps its
+        /// Selected state.
+        /// </summary>
+        private void SortListDevicesSelected()
+        {
+            List<ListItem> items = new List<ListItem>();
+
+            foreach (ListItem li in lstDevicesSelected.Items)
+            {
+                items.Add(li);
+            }
+
+            items.Sort((x, y) =>
+            {
+                int order = string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+                return order != 0 ? order : string.CompareOrdinal(x.Value, y.Value);
+            });
+
+            lstDevicesSelected.Items.Clear();
+            lstDevicesSelected.Items.AddRange(items.ToArray());
+        }
+
         // Recarregar Listbox
 
         private void ReloadListBoxs()
         {
+            // Devices that were just assigned take their alphabetical place in the box.
+            SortListDevicesSelected();
+
             // Rebuilds the available box from the database's active devices and then drops every
             // assigned one, keeping the two boxes disjoint after each move.
             lstDevices.Items.Clear();
@@ -418,6 +445,9 @@
                 lstDevicesSelected.DataTextField = TableDefinitions.PosDeviceTd._PD_DESC.Name;
                 lstDevicesSelected.DataSource = (DataTable)PosDeviceXPosPaymentModes.ListByPaymentModeId(LocalInstance.ConnectionInfo, dataFieldsSelected).ReturnObject;
                 lstDevicesSelected.DataBind();
+
+                // The query's own order is not relied on; the box always opens sorted.
+                SortListDevicesSelected();
             }
             catch (Exception err)
             {
